Callers of the save-server requests learn almost nothing about a request while it is out or after it ends. A failed request shows up only as GetResult returning false. A screen cannot tell "server unreachable" from "server said no" without scraping the debug log. It also cannot show progress for a large game save upload, or tell how long the player has been waiting.

Every request object should be able to report:
- where its last post to the server stands: not sent, waiting, answered, or failed;
- how far along it is;
- how long it has taken;
- the error text when it failed.

Today the base class gives a request object a very thin public surface. There is GetCoroutineType, Run, GetResult, Destroy and IsRunning. Everything about the actual HTTP exchange happens inside the protected helpers. Send builds the WWW from the form, fires the "tCloudInformationSend" info message and returns the WWW to the subclass. Answered then looks at w.error. If there is an error, it sends "tCloudServerCantBeReached", writes the error text into Debug.LogError and returns false. The WWW itself is never kept by the base class. Once the subclass's local variable goes out of scope, nobody outside can ask anything about the request.

The cause of the gap is simply that the base class hands the WWW straight through. A screen such as the reset password one holds runningCoroutine as a field. It gets an OnStartCoroutine notice and an end notice, and after the end it can only ask GetResult.

When the result is false there are two very different situations. Either the server never answered, or the server answered and refused. The first one only reaches the player as a localized info message, and the real error text lands in the console. A screen that wants to offer "try again" only for network failures has no way to decide. A screen that wants to show a progress bar while StoreGameSave uploads a save has nothing to read. IsRunning is only a flag between CallOnStart and CallOnEnd.

I want the base class to remember the last WWW it posted and expose its state through a few read-only queries. Keeping it in the base class is the natural place because every subclass already goes through Send. Remembering the request there covers all six request types without touching any of them. The alternative the code suggests is widening GetResult, or adding state inside each subclass's Run. That would mean editing six files and would still leave the base class blind. Changing GetResult's meaning would also break callers who treat it as a plain success flag.

The state itself I compute lazily from the stored WWW instead of setting it in Answered. The reason is that Answered is a convenience a subclass may or may not call. The OpenSSL session request, for instance, probably reads w.text for an info message. If the state only changed inside Answered, a subclass that skips it would report "waiting" forever even though the reply has arrived. Reading isDone and error directly from the WWW avoids that.

The order of checks matters. First, no request means NotSent. Then not done means Waiting. Then a done request with a non-null error means Unreachable, and anything else is Received. The error is only read after isDone, which is when WWW fills it in.

Received deliberately means only "the server replied". It says nothing about whether the reply was a success. That stays the job of GetResult. Together the two let a caller tell the cases apart. A false GetResult with Received means the server refused, and a false GetResult with Unreachable means the network or configuration failed. GetRequestError returns the WWW's error text only in the Unreachable case and null otherwise. That way a caller cannot mistake a stale or partial value for a failure.

Progress needs a decision because WWW reports upload and download separately. For a login the form is tiny and the download dominates. For StoreGameSave the form carries the whole save, so download progress stays at 0 for most of the wait. I combine the two as the average of uploadProgress and progress, so the first half tracks sending the form and the second half the reply.

For example, a save upload that is halfway through sending, with no reply bytes yet, reports (0.5 + 0) * 0.5 = 0.25. Today there is no such number at all. Once the request is done, the value is forced to 1 whichever way it ended, so a bar never stops just short. Before any Send it is 0.

Duration is measured with Time.realtimeSinceStartup, so it is not affected by the time scale. A game that pauses by setting the scale to zero still sees the wait grow. Send records the start and sets the end mark to -1, meaning "still out". A small helper stamps the end the first time the request is seen finished.

The stamping happens in four places:
- an Update on the base class;
- the start of Answered;
- CallOnEnd, before the end notice goes to the callback, so a callback reading the duration in OnEndCoroutine gets a stable value;
- GetRequestDuration itself, which catches the case where Update has not yet run in the frame the request completed.

While the request is out the duration keeps growing. Afterwards it stays at end minus start. Before any Send it is 0. Probably none of the subclasses defines its own Update. That still has to be checked, because a subclass Update would hide this private one and the end would then be stamped only by the other three paths. Those paths still cover every normal run.

Only the last request posted through Send is tracked. Each Send replaces the stored WWW and resets both time marks. For the request types seen here that is one post per object. Login drives a separate OpenSSLSession object and destroys it, so each object keeps its own state. Answered still receives its WWW as an argument and behaves exactly as before. It logs w.text when debugging, sends the same info message and error log on failure, and returns the same boolean. The only addition is the end stamp, which touches just the stored request.

The callback and IsRunning semantics stay as they are. CallOnEnd still sets isRunning to false before notifying, so existing screens see no difference.

Some edge cases need thought. A subclass that ends before ever calling Send, for example after refusing an empty password field, reports NotSent, progress 0, duration 0 and error null. That is honest and lets a caller see the server was never contacted. The new state refers to the WWW, not to the GameObject, so reading it after Destroy has been requested but before the next frame still works. After the object is really gone the caller's reference is a destroyed component, just as with GetResult today. I do not dispose the WWW from Destroy. A subclass coroutine may still be yielding on it, and aborting it underneath would risk leaving that coroutine stuck.

Nothing else in the program has to change. The new enum, fields and methods are additions. Instantiate and the names of the protected helpers are untouched. Every existing subclass and caller compiles and behaves as now. The header comment gains a sentence on the new queries, and the comments in Send and above Answered say what they now mean for the tracked request.

A test should pin down a few cases:
- A fresh object reports NotSent, 0 progress, 0 duration and a null error.
- After Send to an unreachable URL, the object moves through Waiting to Unreachable, and GetRequestError equals the WWW's error.
- A reachable server gives Received with a null error, whatever GetResult says.
- Progress is 1 once done.
- The duration read in OnEndCoroutine does not change when read again a few frames later.

@@ -6,6 +6,8 @@
  * yield on the returned WWW and check it with Answered before they read the reply text.
  * CallOnStart and CallOnEnd bracket each run, keeping isRunning in step and reporting both edges
  * to the callback.
+ * Callers can also follow the last request posted with Send, while it is out and after the end
+ * notice, through GetRequestState, GetRequestProgress, GetRequestDuration and GetRequestError.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     StoreGameSave,
   }
   /// <summary>
+  /// Where the last request posted with Send stands.
+  /// </summary>
+  public enum RequestState {
+    NotSent,     // Send has not been called on this object
+    Waiting,     // posted, no reply yet
+    Received,    // the server replied, whatever the reply says
+    Unreachable, // the request finished with an error
+  }
+  /// <summary>
   /// May be null, in which case every notice sent through the helpers below is skipped.
   /// </summary>
   protected CloudSave_CoroutineCallback callback = null;
@@ -30,6 +41,16 @@
   /// throughout.
   /// </summary>
   protected bool isRunning = false;
+  /// <summary>
+  /// The last request posted with Send, or null before the first one.
+  /// </summary>
+  private WWW currentRequest = null;
+  /// <summary>
+  /// Time.realtimeSinceStartup when currentRequest was posted, and when it was first seen finished
+  /// (negative while it is still out).
+  /// </summary>
+  private float requestStartTime = 0f;
+  private float requestEndTime = -1f;
   public static CloudSave_ServerCoroutine Instantiate (CoroutineType type, CloudSave_CoroutineCallback callback) {
     return Instantiate (type, callback, false);
   }
@@ -86,12 +107,74 @@
     Debug.LogError ("must be implemented");
     return false;
   }
+  // Stamps the moment the request in flight finishes, so GetRequestDuration stops growing.
+  private void Update () {
+    MarkRequestEnd ();
+  }
+  private void MarkRequestEnd () {
+    if (currentRequest != null && requestEndTime < 0f && currentRequest.isDone) {
+      requestEndTime = Time.realtimeSinceStartup;
+    }
+  }
   public void Destroy () {
     GameObject.Destroy (this.gameObject); // on next game.update
   }
   public bool IsRunning () {
     return isRunning;
   }
+  /// <summary>
+  /// State of the last request posted with Send. Read after the end notice, it tells a false
+  /// GetResult caused by an unreachable server apart from one the server answered.
+  /// </summary>
+  public RequestState GetRequestState () {
+    if (currentRequest == null) {
+      return RequestState.NotSent;
+    }
+    if (!currentRequest.isDone) {
+      return RequestState.Waiting;
+    }
+    if (currentRequest.error != null) {
+      return RequestState.Unreachable;
+    }
+    return RequestState.Received;
+  }
+  /// <summary>
+  /// Between 0 and 1: the first half follows the upload of the form, the second half the download of
+  /// the reply. 0 before anything is sent, 1 once the request has finished either way.
+  /// </summary>
+  public float GetRequestProgress () {
+    if (currentRequest == null) {
+      return 0f;
+    }
+    if (currentRequest.isDone) {
+      return 1f;
+    }
+    return (currentRequest.uploadProgress + currentRequest.progress) * 0.5f;
+  }
+  /// <summary>
+  /// Seconds since the last request was posted while it is out, or the time it took once it has
+  /// finished. 0 before anything is sent.
+  /// </summary>
+  public float GetRequestDuration () {
+    if (currentRequest == null) {
+      return 0f;
+    }
+    MarkRequestEnd ();
+    if (requestEndTime < 0f) {
+      return Time.realtimeSinceStartup - requestStartTime;
+    }
+    return requestEndTime - requestStartTime;
+  }
+  /// <summary>
+  /// The error reported for the last request, or null while it is out, when the server replied or
+  /// when nothing was sent.
+  /// </summary>
+  public string GetRequestError () {
+    if (GetRequestState () != RequestState.Unreachable) {
+      return null;
+    }
+    return currentRequest.error;
+  }
   protected void CallOnStart () {
     isRunning = true;
     if (callback != null)
@@ -99,6 +182,7 @@
   }
   protected void CallOnEnd () {
     isRunning = false;
+    MarkRequestEnd ();
     if (callback != null)
       callback.OnEndCoroutine (this);
   }
@@ -134,13 +218,19 @@
   }
   protected WWW Send (WWWForm form) {
     // On some platforms the URL is rewritten to https before posting, and the info message fires
-    // as soon as the request starts, not when it completes.
+    // as soon as the request starts, not when it completes. The request becomes the one followed by
+    // GetRequestState and the other queries, replacing any earlier one.
     WWW w = new WWW (CloudSave_Utils.GetUrlWithSecureProtocol(CloudSave_Config.URLtoServer), form);
+    currentRequest = w;
+    requestStartTime = Time.realtimeSinceStartup;
+    requestEndTime = -1f;
     InfoMessage ("tCloudInformationSend");
     return w;
   }
-  // False when the server can't be reached: the player is told and the error is logged.
+  // False when the server can't be reached: the player is told and the error is logged. The error
+  // text also stays readable through GetRequestError.
   protected bool Answered (WWW w) {
+    MarkRequestEnd ();
     if (CloudSave_Debug.debugLog) {
       Debug.Log (w.text);
     }
